When the user cancels a running operation, the progress dialog keeps showing whatever status text the worker last reported, so a slow wind-down looks as if the cancel was ignored. Callers should be able to supply a text to show once cancelling is accepted. Dialogs that supply none must behave as today.

An accepted cancel currently sets CanCancel to false, signals _userRequestCancellationSource and logs "Cancelled." at debug level. None of that touches the status text. A worker that needs a few seconds to notice the token leaves its last message standing, and the only acknowledgement is a button that can no longer be clicked.

I want an optional CancelMessage on the dialog, null by default, which Cancel copies into Message. A fixed text would be simpler, but it would alter every existing dialog and force a wording on callers who may need their own or a localized one. A constructor argument is also less attractive: the dialog manager extensions create the dialog with no arguments, and a settable property leaves those calls alone. The setter raises OnPropertyChanged only when the value really differs, so the option can be bound if a view wants it.

The order inside Cancel matters. CancellationTokenSource.Cancel runs registered callbacks synchronously by default, so a callback may report its own text, such as "Rolling back". If I assigned the cancel text after signalling, it would overwrite that newer message. Setting it between clearing CanCancel and signalling lets the worker have the last word. The same holds for later reports: the text is a starting acknowledgement, not a lock, and a report already on its way may still replace it. Assigning CancelMessage after the cancel has no effect on the shown text, because a second request only logs that it could not cancel.

Take a dialog showing "Parsing 3 of 10". Today it still shows that after a cancel. With CancelMessage set to "Cancelling..." it shows "Cancelling..." by the time the token is signalled; with null it keeps "Parsing 3 of 10". A test should pin down both cases, and also register a token callback that sets Message, checking that the callback's text survives.

@@ -111,6 +111,23 @@
 		}
 	}
 
+	private string? _cancelMessage;
+
+	/// <summary>
+	/// Text put into Message when a cancel request is accepted. Null keeps the current message.
+	/// </summary>
+	public string? CancelMessage
+	{
+		get => _cancelMessage;
+		set
+		{
+			if (string.Equals(_cancelMessage, value, StringComparison.Ordinal))
+				return;
+			_cancelMessage = value;
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(CancelMessage)));
+		}
+	}
+
 	private DialogButtonBase CancelButton { get; } = new DefaultButton(DefaultButtonType.Cancel);
 
 	public CancellationToken UserCancellationRequestedToken => _userRequestCancellationSource.Token;
@@ -181,6 +198,11 @@
 			// CanCancel is cleared before signalling, so a second request only logs that it could
 			// not cancel and the token is cancelled once.
 			CanCancel = false;
+
+			// Set before signalling, so text reported by a token callback is not overwritten.
+			if (CancelMessage != null)
+				Message = CancelMessage;
+
 			_userRequestCancellationSource.Cancel();
 			Log.LogDebug(@"Cancelled.");
 		}
